A tutorial tip holds back some scripts and colliders and enables them two seconds after it shows. They stay enabled after the tip is dismissed, and if the tip closes within those two seconds they are still enabled afterwards. Tips need an opt-in way to turn them off again when dismissed.

on_show_end starts wait_to_enable_scripts, which waits two seconds and then sets enabled = true on every entry in m_wait_to_enable_scripts and m_wait_to_enable_colliders. Nothing ever stops that coroutine or reverses it. on_dismiss_start only stops force_continue_tutorial_coroutine, unsubscribes from the exit screen and can disable the letter button colliders. Suppose a tip is dismissed one second after show end. Today its held-back colliders switch on a second after the tip is gone, and they stay on. A tip whose interaction should only exist while it is up has no way to express that.

The file already has a pattern for dismiss-time cleanup: m_disable_letter_colliders_on_dismiss is an inspector bool checked in on_dismiss_start. I am adding a matching bool that defaults to false. When it is set, dismissal cancels the pending enable and turns every listed script and collider off. I am not making this the default, because existing tips and subclasses such as PopupTutorialSequence, which call base.on_dismiss_start, may rely on the scripts staying enabled.

To cancel the pending enable I need to stop the coroutine. The file already starts force_continue_tutorial_coroutine by name, and its comment explains why: StopCoroutine with a string only works on coroutines started with the string overload. So I start wait_to_enable_scripts by name as well. That changes nothing when the option is off, because the coroutine runs exactly as before. The disable loops mirror the enable loops and skip a list that is null.

With the option off, both cases behave as now: dismissal at one second still enables the entries at two seconds, and dismissal at five seconds leaves them enabled. With the option on, dismissal at one second stops the coroutine and sets the entries to disabled, so nothing turns on later. Dismissal at five seconds sets entries that were enabled back to disabled. Showing the tip again restarts the delay and enables them again. A test should cover the early dismissal with the option on, where the colliders must still be off after three seconds, and should check that the option off keeps today's behaviour.

@@ -26,6 +26,9 @@
 	
 	[SerializeField] private List<MonoBehaviour> m_wait_to_enable_scripts;
 	[SerializeField] private List<Collider> m_wait_to_enable_colliders;
+	// When set, dismissing the tip cancels a pending enable and turns the held-back scripts and
+	// colliders off again.
+	[SerializeField] private bool m_disable_waiting_on_dismiss = false;
 	
 	[SerializeField] private MonoBehaviour m_script_with_method_to_invoke;
 	
@@ -164,7 +167,8 @@
 		
 		gameObject.SetActive(true);
 		
-		StartCoroutine(wait_to_enable_scripts());
+		// Started by name so on_dismiss_start can stop it with the string overload.
+		StartCoroutine("wait_to_enable_scripts");
 
 		// Added here and removed in on_dismiss_start, so the handler runs only while the tip is
 		// up.
@@ -188,6 +192,27 @@
 		ExitScreen.s_exit_screen_dismissed -= exit_screen_dismissed;
 		
 		StopCoroutine("force_continue_tutorial_coroutine");
+		
+		if (m_disable_waiting_on_dismiss)
+		{
+			StopCoroutine("wait_to_enable_scripts");
+			
+			if (m_wait_to_enable_scripts != null)
+			{
+				foreach (MonoBehaviour script in m_wait_to_enable_scripts)
+				{
+					script.enabled = false;
+				}
+			}
+			
+			if (m_wait_to_enable_colliders != null)
+			{
+				foreach (Collider col in m_wait_to_enable_colliders)
+				{
+					col.enabled = false;
+				}
+			}
+		}
 	}
 	
 	protected override void on_dismiss_end()
